When a row reaching the regulating reservoir layer is not shaped the way the layer expects, drawing fails with bare errors that say nothing useful. This happens when the Selected, DataValue, Offset or HasOverlapped column is missing, empty or of the wrong type, when the geometry is not a point, or when a selected reservoir has no delayed-draw layer to go to. The errors are cast failures or null references, often thrown later from the delayed draw pass. These failures should name the layer, the column or geometry involved and what was actually found, so a broken data setup can be traced quickly. Correct rows must draw exactly as before.

RenderFeatureRow trusts every row completely. It reads `row["Selected"]` with a hard cast to bool. It casts `row["DataValue"]` to `ObdeLin.Data.RegulatingReservoir` and `row["Offset"]` to `Vector`. Inside the drawing delegate it casts `row["HasOverlapped"]` to bool and `row.Geometry` to `Point`. The comment above the first casts even admits it: the columns must hold the right types "or these casts throw". When something is wrong, the person looking at the failure gets an InvalidCastException, an ArgumentException from DataRow for a missing column, or a NullReferenceException. None of these says which layer or which column is at fault.

The delegate makes this worse. For selected rows, `act` is handed to `DelayedDrawLayer.AddAction` and runs later. A bad HasOverlapped value or a non-point geometry then blows up inside the delayed layer's drawing, far from the row that caused it. The selected path also dereferences `this.DelayedDrawLayer` without checking it. The main form sets it in an object initializer when it builds the layer, but any other construction path that forgets it gets a NullReferenceException the first time a reservoir is selected, with no hint that a missing delayed layer is the cause.

I want one way to read a required column. It should check that the column exists, that the value is of the expected type, and throw an InvalidOperationException whose message carries `this.LayerName`, the column name, the expected type name and what was actually there. A small generic helper, `GetRequiredValue<T>`, does that. It checks `row.Table.Columns.Contains(columnName)` first, then tests `value is T`. An unconstrained `is T` works for bool, for the Vector and for the reservoir class alike, so one helper covers all four columns. DBNull and null are reported as "no value" rather than by the type name DBNull, because that is how an empty cell reads to someone debugging data.

One alternative the code suggests is to switch to `as` casts and quietly skip rows that do not fit. I reject it. A reservoir that silently disappears from the map is harder to diagnose than a clear exception. The task is to explain failures, not to hide them. Another alternative is a try/catch around the whole method that rethrows with context. That would also wrap unrelated failures, such as those from `GetRiverSecFromRegulatingReservoir` or from image drawing, and mislabel them as data problems. So I validate each value exactly where it is read.

The geometry gets its own check rather than going through the helper, since it is a property and not a column. I take `row.Geometry as Point`. If that is null, I throw with the layer name and either "no geometry" or the runtime type name, for example a LineString. Then I pass the checked point to `map2.WorldToImage`. HasOverlapped goes through the helper inside the delegate. That keeps it read at draw time, exactly as now, so the value seen by the delayed pass does not change. The failure now explains itself even though it still surfaces from the delayed layer.

The null check on `DelayedDrawLayer` sits just inside the `if (isSelected)` branch, before `AddAction`. Unselected rows never touch the delayed layer, so a layer without one keeps drawing them as today. Only a selected row triggers the new exception, whose message says the layer has a selected reservoir but no DelayedDrawLayer. I also rewrite the comment above that branch, which says the layer "must be set", so it says what happens when it is not. The comment over the column reads changes too, because the casts it describes no longer exist.

Here are two examples. First, a row whose Offset holds a `PointF` instead of a `Vector`. Today `(Vector)row["Offset"]` throws an InvalidCastException about converting one type to another, with nothing about the column. Afterwards the row fails with "Layer 'RegulatingReservoir' expects column 'Offset' to hold Vector, but it holds PointF." Second, a selected row whose Selected column is DBNull. Today the bool cast throws InvalidCastException. Afterwards the message reads "expects column 'Selected' to hold Boolean, but it holds no value." A well-formed row, for example one with Selected false, Offset (20,10) and a point projecting to (100,100), still reaches the same values. It still draws the icon around a2 = (80,110), or (74,113) when overlapped.

The exception type a caller sees changes, which is worth stating. Bad data now yields InvalidOperationException where it used to yield InvalidCastException, ArgumentException or NullReferenceException. Nothing in the program probably catches those specific types around map rendering, but that is still to be checked. Code that merely looks the layer up by name and casts it to RegulatingReservoirLayer is unaffected, because no public member changes. The constructors, `DelayedDrawLayer` and the overridden rendering methods keep their signatures.

Some edge cases are left alone on purpose. A null geometry used to reach `WorldToImage` as a null `Point`, which probably failed inside that method. It is now reported up front as "no geometry". A detached row may still have a Table, and the column check works on it. If Table were null, the helper reports the column as missing rather than throwing a NullReferenceException. The selected-row comparison and the `conn.Value` lookup stay as they are. Their semantics belong to the river-channel table, and changing them is outside this task.

A test should pin down five things. Each of the four columns, when missing or wrongly typed, produces an InvalidOperationException whose message contains the layer name and the column name. A non-point geometry names its type in the message. A selected row on a layer with no DelayedDrawLayer gets the dedicated message, while an unselected row on the same layer draws without error. A fully valid row, selected or not, behaves exactly as before: it draws at once when unselected and lands in the delayed layer when selected.

@@ -68,15 +68,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a column this layer depends on and checks its type, so a malformed row fails with
+        /// a message naming the layer, the column and what was found instead of a bare cast error.
+        /// </summary>
+        private T GetRequiredValue<T>(FeatureDataRow row, string columnName)
+        {
+            if (row.Table == null || !row.Table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}' needs a '{1}' column on every row, but the row has none.",
+                    this.LayerName, columnName));
+            }
+            object value = row[columnName];
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}' expects column '{1}' to hold {2}, but it holds {3}.",
+                    this.LayerName, columnName, typeof(T).Name,
+                    value == null || value is DBNull ? "no value" : value.GetType().Name));
+            }
+            return (T)value;
+        }
+
         protected override void RenderFeatureRow(Graphics g, Map map, FeatureDataRow row, VectorStyle style)
         {
 
             //選択されてるかどうか
-            bool isSelected = (bool)row["Selected"];
-            // The DataValue and Offset columns must hold a RegulatingReservoir and a Vector, or
-            // these casts throw.
-            ObdeLin.Data.RegulatingReservoir rsvDr = (ObdeLin.Data.RegulatingReservoir)row["DataValue"];
-            Vector offset = (Vector)row["Offset"];
+            bool isSelected = GetRequiredValue<bool>(row, "Selected");
+            // The Selected, DataValue and Offset columns must hold a bool, a RegulatingReservoir
+            // and a Vector. Otherwise an InvalidOperationException names the layer, the column and
+            // what was found.
+            ObdeLin.Data.RegulatingReservoir rsvDr = GetRequiredValue<ObdeLin.Data.RegulatingReservoir>(row, "DataValue");
+            Vector offset = GetRequiredValue<Vector>(row, "Offset");
             string message;
             var conn = parentCallBack.EditManager.RiverChannelTbl.GetRiverSecFromRegulatingReservoir(rsvDr, out message);
             // A detached selected row is ignored. The comparison is between object references, so
@@ -94,8 +118,18 @@
             Action<Graphics, Map> act = (g2, map2) =>
             {
                 // Rows that overlap others have their icon pushed 1.3 times further out.
-                float overlappedZoom = (bool)row["HasOverlapped"] ? 1.3f : 1f;
-                PointF connectPoint = map2.WorldToImage((Point)row.Geometry);
+                float overlappedZoom = GetRequiredValue<bool>(row, "HasOverlapped") ? 1.3f : 1f;
+                // The connection point must be a point geometry; anything else is reported with
+                // the layer name and the geometry type found.
+                Point connectGeometry = row.Geometry as Point;
+                if (connectGeometry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Layer '{0}' draws each reservoir from a point geometry, but a row has {1}.",
+                        this.LayerName,
+                        row.Geometry == null ? "no geometry" : row.Geometry.GetType().Name));
+                }
+                PointF connectPoint = map2.WorldToImage(connectGeometry);
                 PointF a1 = (PointF)((Vector)connectPoint - Vector.Normalize(new Vector(offset.X, -offset.Y) * (-1)));
                 // a2 is where the icon goes: the offset's X is subtracted and its Y added in image
                 // space. For example, with connectPoint (100,100) and offset (20,10), a2 is
@@ -129,11 +163,17 @@
                 return;
             };
 
-            // Selected reservoirs are queued on DelayedDrawLayer, which must be set. The delegate
-            // keeps row, offset and isSelected and draws with whatever Graphics and Map it is
-            // later called with.
+            // Selected reservoirs are queued on DelayedDrawLayer. Without one, drawing a selected
+            // row fails with a message naming the layer. The delegate keeps row, offset and
+            // isSelected and draws with whatever Graphics and Map it is later called with.
             if (isSelected)
             {
+                if (this.DelayedDrawLayer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Layer '{0}' has a selected reservoir but no DelayedDrawLayer to draw it on.",
+                        this.LayerName));
+                }
                 this.DelayedDrawLayer.AddAction(act);
             }
             else
